Marking a form's check as done asks a Yes/No question that gives only the transfer number. The program works out when the waiting period ends, but a user deciding whether to mark learns nothing of it. Cancelling is worse: while the period is still running, it goes to signature capture without asking at all. Both actions should ask for confirmation and state the date the waiting period ends, and how many days remain if it has not passed. Declining a cancellation must leave the check alone. The dates themselves and who may cancel must not change.

The two grid actions treat the waiting period very differently. Cancelling computes a date from ArrivalDate by stepping forward day by day, then compares it with DateTime.Now. Marking never looks at that date, and its question is just the transfer number followed by "Are you sure you want to mark this application as checked?". So the one place where the user is asked to think is also the place that gives them nothing to think with.

The cancel side has the opposite gap. It knows the date, but it shows it only in the alert that refuses the action once nextDay is before the current time. When the date is still ahead, the code falls straight into CaptureSignatures, and a true result leads on to UpdateNICSStatus with status 2 and "Cancelled". Somebody who clicks the wrong button is told which form they are on only in the alert after the status update, and is never told how long the period still has to run.

What I want, then, is one computed date serving three readers: both forms of the marking question and a new cancelling question. The calculation sits inline in RecalculateDueDates today, so marking cannot reach it. I move it into its own method, GetWaitingPeriodEnd, which takes the arrival date and returns the result. A second small method, DescribeWaitingPeriod, turns that result into a sentence.

Copying the loop into SaveTransfer would be the quick route, but the rules in it are fiddly: weekends are skipped on the first ten steps, a taken date pushes the step on by one more day, and the last step skips nothing. Two copies would drift, and then the question could show one date while cancelling obeys another. Sharing the method means that the date the user reads is always the date the cancel rule applies.

I keep the stepping exactly as it stands, including two things I might otherwise be tempted to tidy. A day reached by moving off a taken date is not itself looked up again, and the final day may land on a weekend or on a taken date. Changing either would alter who is still allowed to cancel, which is a different decision from showing the date, and the task asks for the dates to stay put.

Take a form numbered 1042 that arrives on Monday 4 March 2024, with nothing taken. The ten skipping steps go through the 5th to the 8th, the 11th to the 15th and the 18th, and the last step gives Tuesday 19 March. If the user marks it on Friday 15 March, the present question reads "1042 - Are you sure you want to mark this application as checked?" and stops there. The new one carries a second line, in US date format: "The waiting period ends on 3/19/2024, 4 days from today."

Cancelling the same form on the same day currently opens signature capture at once. Now it first asks "1042 - Are you sure you want to cancel this check?" with the same second line, and only a Yes goes on to CaptureSignatures. A No short-circuits the condition, so no signature is requested and no status is written, and the handler simply falls out of the if chain.

A Friday arrival shows why the unskipped last step matters to the wording. From 8 March the ten working steps end on Friday 22 March and the final one gives Saturday 23 March. Users will now see a Saturday in the question, where before the date surfaced only in the refusal alert. That is honest: it is the date the rule uses, and rounding it for display would make the text disagree with the behaviour.

The boundary needs care. The cancel rule treats the period as over when nextDay is less than DateTime.Now, so a result at midnight counts as passed for the whole of that day. DescribeWaitingPeriod uses the same comparison and says "ended on" in that case. For form 1042 on the morning of 19 March, cancelling is refused just as it is now, and the marking question says the period ended on 3/19/2024. If the arrival carries a time of day and that time is still to come, the difference in dates is zero, so I give that case its own "ends today" sentence instead of printing zero days. One day is written in the singular.

In SaveTransfer I build the question once, ahead of the test on Settings.ProceedVirginiaCheck, and pass it to both message boxes. The two texts are identical today, and the waiting period is just as relevant whichever way the setting is. Building it after ValidateAndSave has succeeded means the date reflects whatever arrival date the record holds at that point, and a form that fails validation never pays for the calculation.

There is a cost: marking now calls BuildScheduleTable, which until now it has had no need of. Cancelling already calls it right after loading the record, and it is probably just a read of scheduled dates, but I still have to check that it has no side effect that would be unwelcome during marking. The lookup also builds its filter from ToShortDateString, so a machine with a day-first date format deserves a quick try, because any trouble there would now touch marking as well.

For the cancelling question I make No the default button, whereas marking keeps Yes. Cancelling ends a check that is still running and the question is new to people used to the old flow, so a reflexive Enter should do the harmless thing. I also considered putting the date only in the success alert after a cancellation, but by then the information arrives too late to help anyone decide.

Little else has to move. The refusal alert keeps its text and still prints nextDay, so I leave that variable name alone. The comments that describe the two actions have to mention the date in the question and the new confirmation, or they would be out of date. Other parts of the program create this form through its constructor with a user id, and nothing about that is affected, since both new methods are private.

A test should pin GetWaitingPeriodEnd first: Monday 4 March 2024 with an empty table gives 19 March, and Friday 8 March gives Saturday 23 March. With 6 March taken, the Monday case should give 20 March, because the second step is pushed on to the 7th. For the sentence, I would cover a date already passed, one later today, one tomorrow and one several days out. By hand, the cancelling question needs both answers tried, confirming that No never brings up signature capture and leaves the status as it was.

@@ -5,7 +5,8 @@
  * changes through dataAccess, report the outcome with a desktop alert and end by calling
  * RefreshGrids. Marking a check first calls ValidateAndSave and stops if it fails. When
  * Settings.ProceedVirginiaCheck is on, marking a check also updates the stored form and calls
- * GeneratePdf before setting the instant check flag.
+ * GeneratePdf before setting the instant check flag. Both actions ask for a Yes/No confirmation
+ * that states when the waiting period of the form ends.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,8 +21,8 @@
     public partial class NICSFormVA : OfficeForm
     {
         /// <summary>
-        /// Marks the selected form as checked after a Yes/No confirmation; answering No skips every
-        /// update but still refreshes the grids.
+        /// Marks the selected form as checked after a Yes/No confirmation that states when the
+        /// waiting period ends; answering No skips every update but still refreshes the grids.
         /// </summary>
         private void SaveTransfer(object sender, EventArgs e)
         {
@@ -39,11 +40,15 @@
                 new TelvoLio.Alert("Cannot run the check while the form is still being verified: #" + toCheckTransferNumber.ToString() + ".", alertCode, 0, 0, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight).Show();
                 return;
             }
+            // The same question is asked whichever way the setting is, so the user always sees
+            // when the waiting period ends before answering.
+            string markQuestion = primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells[0].Value.ToString() + " - Are you sure you want to mark this application as checked?"
+                + Environment.NewLine + DescribeWaitingPeriod(GetWaitingPeriodEnd(currentRecord.ArrivalDate));
             // With the setting off, only the instant check flag is written; the form record and
             // its PDF are left untouched.
             if (!Settings.ProceedVirginiaCheck)
             {
-                if (MessageBox.Show(primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells[0].Value.ToString() + " - Are you sure you want to mark this application as checked?", "Verify Check",
+                if (MessageBox.Show(markQuestion, "Verify Check",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                 {
                     if (dataAccess.UpdateInstantCheck1(toCheckTransferNumber))
@@ -58,7 +63,7 @@
                     }
                 }
             }
-            else if (MessageBox.Show(primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells[0].Value.ToString() + " - Are you sure you want to mark this application as checked?", "Verify Check",
+            else if (MessageBox.Show(markQuestion, "Verify Check",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Only a form that arrived today, comparing dates without time, and has status 0
@@ -111,17 +116,15 @@
         }
 
         /// <summary>
-        /// Cancels the check on the selected form, but only while the computed check date has not
-        /// yet passed and CaptureSignatures returns true.
-        /// </summary>
-        private void RecalculateDueDates(object sender, EventArgs e)
-        {
-            var toCheckTransferNumber = Convert.ToInt32(primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells[0].Value);
-            currentRecord = dataAccess.GetFormByTransferNumber(toCheckTransferNumber);
+        /// Computes the date on which the waiting period of a form with the given arrival date
+        /// ends. Cancelling is allowed only until this date.
+        /// </summary>
+        private DateTime GetWaitingPeriodEnd(DateTime arrivalDate)
+        {
             // The table from BuildScheduleTable lists the dates that count as taken; a step that
             // lands on one of them is moved on.
             DataTable forms = BuildScheduleTable();
-            var nextDay = currentRecord.ArrivalDate;
+            var nextDay = arrivalDate;
             // Eleven steps of one day each; the first ten skip weekends and taken dates, the last
             // does not. With nothing taken, a Monday arrival goes Tue, Wed, Thu, Fri, Mon, Tue,
             // Wed, Thu, Fri, Mon, then Tue, fifteen days later.
@@ -149,6 +152,34 @@
                     }
                 }
             }
+            return nextDay;
+        }
+
+        /// <summary>
+        /// Puts the end of the waiting period into a sentence for the confirmation questions.
+        /// </summary>
+        private string DescribeWaitingPeriod(DateTime periodEnd)
+        {
+            // Same comparison as the one that refuses a late cancellation, so the text never
+            // disagrees with what the cancel action allows.
+            if (periodEnd < DateTime.Now)
+                return $"The waiting period ended on {periodEnd.ToShortDateString()}.";
+            int daysLeft = (periodEnd.Date - DateTime.Now.Date).Days;
+            if (daysLeft == 0)
+                return $"The waiting period ends today ({periodEnd.ToShortDateString()}).";
+            string remaining = daysLeft == 1 ? "1 day" : daysLeft.ToString() + " days";
+            return $"The waiting period ends on {periodEnd.ToShortDateString()}, {remaining} from today.";
+        }
+
+        /// <summary>
+        /// Cancels the check on the selected form, but only while the computed check date has not
+        /// yet passed, the user answers Yes to the confirmation and CaptureSignatures returns true.
+        /// </summary>
+        private void RecalculateDueDates(object sender, EventArgs e)
+        {
+            var toCheckTransferNumber = Convert.ToInt32(primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells[0].Value);
+            currentRecord = dataAccess.GetFormByTransferNumber(toCheckTransferNumber);
+            var nextDay = GetWaitingPeriodEnd(currentRecord.ArrivalDate);
             // nextDay is compared with the current time, so when it carries no time of day, the
             // computed date itself already counts as passed.
             if (nextDay < DateTime.Now)
@@ -156,7 +187,10 @@
                 alertCode += 2000;
                 new TelvoLio.Alert($"Form has already been over 10 days since check date ({nextDay.ToShortDateString()}) so go ahead and use the check button.", alertCode, 0, 0, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight).Show();
             }
-            else if (CaptureSignatures())
+            else if (MessageBox.Show(toCheckTransferNumber.ToString() + " - Are you sure you want to cancel this check?"
+                + Environment.NewLine + DescribeWaitingPeriod(nextDay), "Cancel Check",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes
+                && CaptureSignatures())
             {
                 // The local record is set to status 2 and saved again only when the status update
                 // succeeds.
